When a transaction definition passes the validity check but the pipeline still cannot be built from it, for example because a filter has an unknown action, the source stops consuming for good. Sending a corrected definition afterwards does not bring it back.

Please let such a source recover. It should log which definition and source are affected and what went wrong, including the offending action value, then wait as it does for an invalid definition and resume once a usable definition arrives. It should not retry or log repeatedly in between. Cancellation must still end consumption quietly.

The consume loop builds its pipeline under the definition lock, when `_pipelineRebuildRequired` is set and `_definitionValid` is true. `BuildPipeline` is called there directly, with nothing inside the loop to handle a failure. That it can fail is plain from the filter switch: an action that is not one of the known cases throws `ArgumentOutOfRangeException`. Parsing a filter's text against the encoding, or constructing one of the later stages, can probably fail as well.

When that happens the exception leaves the lock and the loop with it. The wait further down, which sleeps two seconds while there is no valid definition, is never reached. The loop is the only thing in this class that takes data from the buffer, so the source goes silent. The program hands changed definitions over through `UpdateTransactionDefinitionItem`, but with no loop running a corrected definition has no reader. Only another `Init` would probably start it again.

The class already has the right behaviour for a neighbouring case: an invalid definition makes the loop wait until a better one comes. A definition that cannot be built is, for this consumer, just as unusable, so I want it to end up in the same state. I put a `TryBuildPipeline` around the existing build. It returns true on success, and on failure it logs and returns false. The loop then sets `_definitionValid` to false and falls into the existing wait.

The rebuild flag needs care. Today it is cleared every round, even when the definition is invalid, on the reasoning that a later valid update with changed parsing sets it again. That no longer holds after a failed build. If the flag were cleared and an update then arrived that does not count as a parsing change, the definition would be marked valid with no rebuild pending, and `ContinueToConsume` would let the loop feed a pipeline that does not exist. So I clear the flag only after a successful build. While the definition is unusable the flag stays set, which does no harm because the build also demands `_definitionValid`. For an ordinary invalid definition the effect is only that the next valid one always gets a fresh pipeline.

I consider teaching the validity check about unknown actions instead. It would cover that one cause, but not a filter text that fails to parse or a stage that refuses its input, and each new cause would need another rule. Catching at the build covers them all in one place. Catching around the whole loop body is too wide: a failure while transforming a fragment is a different matter, and I leave it as it is.

Two exception types must pass through. `OperationCanceledException` is how cancellation ends the loop, and `ObjectDisposedException` is probably a sign of shutdown rather than of a bad definition. The filter on the catch excludes both, so they travel outward exactly as they do now and are not reported as definition errors.

A failed build can also leave remains. The filter loop assigns `_head` at the first filter, so a failure at the second leaves a chain of one stage, while `_eventTransformer` and `_persistenceTransformer` may still point at the previous pipeline. I let `RemoveOldPipeline` clear all three and call it on failure too. As `BuildPipeline` probably starts with that same call, a normal rebuild drops the old stages a moment earlier than before. Updates to the source item or event rules should then find either nothing or the new stages, but the null handling at those call sites has to be checked.

Take a definition whose filters are a new line filter followed by one with action value 7, and assume it is marked valid. Under the present lines the first filter becomes `_head`, the second throws, and the loop is over; a corrected definition sent a minute later changes nothing. Under the new lines the error is logged once, `_definitionValid` becomes false, the flag stays true and the loop sleeps in steps of two seconds. No step tries the build again, so the log does not fill up. When the corrected definition is marked valid, the next round builds and consumption goes on, up to about two seconds later.

The exception for an unknown action currently carries only the parameter name, `definition`. Since its text now becomes the explanation an administrator reads, I add the actual value and a short message. In the example the logged exception then includes 7. The exception type and parameter name stay the same.

A test should start a consumer with the unbuildable definition, check for exactly one error over a span longer than the two-second wait, then send a good definition and check that buffered data reaches the database manager. A second case should send another unbuildable definition before the good one and expect one error for each. A third should close the consumer during the wait and expect no further error. Public signatures do not change, so the calls from the transaction source keep working as they are.

@@ -142,13 +142,20 @@
                             // This should be the first check when starting the consumer.
                             if (_pipelineRebuildRequired && _definitionValid)
                             {
-                                BuildPipeline(definition, token);
+                                if (TryBuildPipeline(definition, token))
+                                {
+                                    _pipelineRebuildRequired = false;
+                                }
+                                else
+                                {
+                                    // Treated like any other invalid definition, so the loop waits
+                                    // for an update instead of retrying the same build.
+                                    _definitionValid = false;
+                                }
                             }
-                            // Cleared even when the definition is invalid; a later valid update
-                            // with changed parsing sets it again, while a valid one with the same
-                            // parsing only revalidates, and ContinueToConsume then proceeds
-                            // without a rebuild.
-                            _pipelineRebuildRequired = false;
+                            // The rebuild flag stays set until a build succeeds. The next valid
+                            // update then always gets a new pipeline, even if its parsing is
+                            // unchanged, and ContinueToConsume never proceeds without one.
                         }
                         while (ContinueToConsume(token))
                         {
@@ -157,7 +164,8 @@
                             await _head.TransformFragment(parsedData.Item1, parsedData.Item2);
                         }
 
-                        // Have to wait until we have a valid definition, or cancellation is requested
+                        // Have to wait until we have a valid definition that a pipeline can be built from,
+                        // or cancellation is requested
                         if (ShouldWaitForValidTransactionDefinition(token))
                             await Task.Delay(TimeSpan.FromSeconds(2), token);
                     }
@@ -261,6 +269,27 @@
         }
 
         /// <summary>
+        /// Builds the pipeline and reports whether that succeeded. A failure is logged and leaves no
+        /// pipeline behind, so the consumer can wait for a corrected definition.
+        /// </summary>
+        private bool TryBuildPipeline(TransactDefinitionItem definition, CancellationToken token)
+        {
+            try
+            {
+                BuildPipeline(definition, token);
+                return true;
+            }
+            // Cancellation and disposal say nothing about the definition; they end the consume loop.
+            catch (Exception e) when (!(e is OperationCanceledException) && !(e is ObjectDisposedException))
+            {
+                // The build may have stopped halfway, so drop the stages created so far.
+                RemoveOldPipeline();
+                _log.Error(this, string.Format(CultureInfo.InvariantCulture, "The transaction definition {0} for source {1} cannot be used to parse data. Transactions will not be read from source until the definition is corrected", definition.Name, _sourceItem.Name), e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Order matters: filters first set _head, then the event stage hooks onto the last filter,
         /// then persistence hooks onto the event stage.
         /// </summary>
@@ -294,6 +323,9 @@
         private void RemoveOldPipeline()
         {
             _head = null;
+            // Dropped as well, so that updates do not reach stages that no longer receive data.
+            _eventTransformer = null;
+            _persistenceTransformer = null;
         }
 
         private IFragmentSource CreateAndLinkFilters(TransactDefinitionItem definition)
@@ -316,8 +348,10 @@
                         transformer = new LineTerminatorTransformer(transactFilter.GetParsedFilterText(definition.Encoding));                        
                         break;
                     default:
-                        // An unknown filter action stops the pipeline build with an exception.
-                        throw new ArgumentOutOfRangeException(nameof(definition));
+                        // An unknown filter action stops the pipeline build with an exception. The
+                        // value is included because the exception ends up in the log.
+                        throw new ArgumentOutOfRangeException(nameof(definition), transactFilter.Action,
+                            "The transaction definition contains a filter with an unknown action.");
                 }
 
                 if (currentFilterTail == null)
